A mark-as-read request can only receive its tags as a whole list. To add one more tag, callers must change a list they may share with other code, or handle a null one themselves. Let callers add a single tag to an existing request, leaving the list they supplied untouched.

The constructor stores the tags argument by reference and keeps null as null, and the tags property has a plain getter and setter. Someone who holds a request and wants one more tag therefore has to call Add on the exposed list. That list is the same object the caller passed in, so the new tag shows up there too, and if the same list was given to a second request, that one silently widens as well. If tags is null, the call throws instead.

I want a small method on the request that takes one tag. It builds a new list, copies the current tags into it when there are any, appends the new tag and assigns the result to tags. Copying in the constructor would also isolate the caller, but it would break anyone who fills the list after constructing the request, and the comment there states the by-reference behaviour on purpose. A constructor taking a single string as its second argument is unattractive too, because a literal null in that position would become ambiguous with the list version. A method rather than a new property also seems right, since public properties of a request are probably what gets serialised.

Take a caller list holding "gift". Today, request.tags.Add("raid") leaves both the request and the caller's list with "gift", "raid". With AddTag("raid") the request holds "gift", "raid" and the caller's list still holds only "gift". With null tags, today's Add throws a NullReferenceException, while AddTag("raid") leaves a list with just "raid".

One consequence deserves a comment by the constructor: after the first AddTag the request no longer follows later changes to the supplied list. Order is kept, and duplicates are appended as given, because I have no basis for dropping them. MarkMailMessagesAsReadMessage accepts a ready request as well as an id and a list, so a request extended this way can be handed to it directly. Tests should pin down the untouched source list, the null start and the order after two additions.

@@ -22,6 +22,7 @@
         public MarkMailMessagesAsReadRequest( string recipientPlayerId, List<string> tags ) : base()
         {
             // The tags list is kept by reference; null is stored as is.
+            // AddTag swaps in a copy, so from then on the request has its own list.
             this.recipientPlayerId = recipientPlayerId;
             this.tags = tags;
             this.passthrough = null;
@@ -69,6 +70,24 @@
         }
         
         /// <summary>
+        /// Adds a single tag after the current tags.  The list set before is copied, not
+        /// modified; if tags is null, a new list is started.
+        /// </summary>
+        /// <param name='tag'>
+        /// The tag to add.
+        /// </param>
+        public void AddTag( string tag )
+        {
+            List<string> extendedTags = new List<string>();
+            if( null != tags )
+            {
+                extendedTags.AddRange( tags );
+            }
+            extendedTags.Add( tag );
+            tags = extendedTags;
+        }
+        
+        /// <summary>
         /// Provides a string representation of this object.  Useful for debugging
         /// and logging.
         /// </summary>
